When split text is rebuilt as separate characters, a character whose parent text was matched can vanish from the canvas. This happens when the parent text gets no view, yields no split meshes, yields fewer splits than there are saved characters, or when the character's own view cannot be created. The character has already been taken out of the caller's candidate list, so nobody builds it, and at best an error is logged. Such characters should go back into the caller's list and be built the normal way, like characters whose parent was never matched. Characters that rebuild successfully must not reappear there.

RuntimeGenerateSplitTextShapes takes split characters out of the candidate list, so from then on this helper is responsible for them. Unmatched shapes are given back through candidateShapesFailToMatch, and the rest are left to RegenerateAndAddSplitTextShapes. That method returns void, so the handover is one-way: if it cannot build a matched character, the caller never learns of it and the shape is simply absent.

There are four ways to lose a character. If tempParentViewShape is null, the loop continues and every child of that parent is dropped without a message. If GetMCutObjs returns null, an error is logged and again all the children are dropped. If there are fewer splits than children, the shortage is logged and the loop over the splits ends before it reaches the last children. Finally, AddSplitCharShapeToCanvas returns a GameObject that the loop ignores, so a child whose view comes back null is lost as well.

The fix I want is for the regeneration step to collect the children it did not build and return them, and for RuntimeGenerateSplitTextShapes to append them to the candidate list. That is the treatment unmatched shapes already get, so the caller needs no new concept and no signature changes for it. The method I am changing is private, which keeps the new return type inside the helper.

I considered putting the whole matched set back as soon as anything goes wrong for a parent. That would be wrong for a partial shortage, because characters already added from their splits would be built a second time. I also considered passing the caller's list into the regeneration method and letting it append directly. That works, but returning a separate list keeps the decision about the candidate list in one place and leaves the regeneration method with a plain result.

Take a parent with sorted children 43, 44 and 45 and two splits. Under the present lines 43 gets split 0, 44 gets split 1, the loop stops, and 45 is neither on the canvas nor in the candidate list. With the new lines, skipping the first two children leaves 45, which is returned and appended to the candidates, while 43 and 44 are still built from their splits. With an empty split array the same expression returns all three. With five splits and three children, the shortage branch is not entered, the loop still breaks after the third child, and nothing is returned as long as each view is created.

A child must never be collected twice. The two early exits add all the children and then continue, so they cannot overlap with anything later. The shortage branch adds only positions at or beyond the split count, and the loop only reaches positions below it, so a null view there concerns a different child. The order of returned shapes can differ from shape id order when a shortage and a null view occur together, since the shortage is recorded first. I accept that, as unmatched shapes are appended to the end of the list anyway.

One thing still has to be checked. When the parent view exists but its splits are missing or too few, that view has already been added to the canvas, as it is today, and the handed-back characters will now be built beside it. The last argument of that AddShapeWithDataShape call is probably what keeps the parent from showing as an ordinary shape, but I would confirm that no overlapping text appears. A character whose view creation fails may fail again on the normal route, which leaves it no worse off than now.

Tests should pin the candidate list after the call: empty of matched characters when every split succeeds, holding exactly 45 in the shortage example, and holding all the children when the parent view or the splits are null. A mixed case with one failing and one healthy parent should show that only the failing parent's children return. The existing error messages stay as they are, and the comments that say only unmatched shapes are returned need to describe the new outcome.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Pulls split-character shapes out of the candidate list so the caller does not build them
         /// the normal way, then regenerates each parent text and re-adds the characters as split
-        /// meshes. Split shapes whose parent cannot be matched are put back in the list.
+        /// meshes. Split shapes whose parent cannot be matched, and matched ones that could not be
+        /// rebuilt from their parent, are put back in the list.
         /// </summary>
         public static void RuntimeGenerateSplitTextShapes(
             ref List<DataModelShape> candidateShapesForRuntimeGenerate, in DesignInfo targetDesign,
@@ -65,10 +66,12 @@
                 return;
             }
 
-            // Only the unmatched shapes are returned; matched children are now built by the
-            // regeneration step below instead of by the caller.
+            // Unmatched shapes are returned right away. Matched children are built by the
+            // regeneration step below, and only those it could not build are returned after it.
             candidateShapesForRuntimeGenerate.AddRange(candidateShapesFailToMatch);
-            RegenerateAndAddSplitTextShapes(parentToSplitChildTextShapeDictionary, targetCanvas);
+            List<DataModelShape> unbuiltChildTextShapes =
+                RegenerateAndAddSplitTextShapes(parentToSplitChildTextShapeDictionary, targetCanvas);
+            candidateShapesForRuntimeGenerate.AddRange(unbuiltChildTextShapes);
         }
 
         /// <summary>
@@ -288,12 +291,14 @@
 
         /// <summary>
         /// Adds each parent view so that its MCut splits exist, then turns split t into the mesh of
-        /// sorted child t.
-        /// </summary>
-        private static void RegenerateAndAddSplitTextShapes(
+        /// sorted child t. Returns the children that ended up without a view; the list is empty
+        /// when every child was built.
+        /// </summary>
+        private static List<DataModelShape> RegenerateAndAddSplitTextShapes(
             Dictionary<int, (DataModelShape parentDataShape, List<DataModelShape> splitChildTextShapes)>
                 parentToSplitChildTextShapeDictionary, ShapeCanvas targetCanvas)
         {
+            List<DataModelShape> unbuiltChildTextShapes = new List<DataModelShape>();
             TTFText targetTextObject = GetValidTextObject(targetCanvas);
 
             foreach (var tempParentToSplitSetPair in parentToSplitChildTextShapeDictionary)
@@ -304,25 +309,30 @@
                 GameObject tempParentViewShape = targetCanvas.AddShapeWithDataShape(tempParentDataShape, null, false,
                     true, 0, true);
 
-                // As in RegenerateParentAndRemoveChildShapes, a parent without a view is skipped.
+                List<DataModelShape> tempTargetChildDataShapes = tempParentToSplitSetPair.Value.splitChildTextShapes;
+                // A parent without a view has no splits, so all of its children are handed back.
                 if (tempParentViewShape == null)
-                    continue;
+                {
+                    unbuiltChildTextShapes.AddRange(tempTargetChildDataShapes);
+                    continue;
+                }
+
                 // The splits are read from the view just created from the regenerated parent mesh.
                 MCut_Dotnet.MCutInput[] tempFoundSplits =
                     tempParentViewShape.GetComponent<ViewShape>().GetMCutObjs();
                 if (tempFoundSplits == null)
                 {
                     Debug.LogError("CanvasRuntimeShapeHelper: unable to get valid mcut split datas.");
-                    continue;
-                }
-                
-                List<DataModelShape> tempTargetChildDataShapes = tempParentToSplitSetPair.Value.splitChildTextShapes;
-                // A shortage is only logged. The loop pairs min(splits, children): 5 splits with 3
-                // children pairs the first 3, while 2 splits with 3 children leaves the third
-                // child unbuilt.
+                    unbuiltChildTextShapes.AddRange(tempTargetChildDataShapes);
+                    continue;
+                }
+
+                // The loop pairs min(splits, children): 5 splits with 3 children pairs the first 3,
+                // while 2 splits with 3 children pairs the first 2 and hands the third child back.
                 if (tempFoundSplits.Length < tempTargetChildDataShapes.Count)
                 {
                     Debug.LogError("CanvasRuntimeShapeHelper: split mcut data is less than saved data model shapes.");
+                    unbuiltChildTextShapes.AddRange(tempTargetChildDataShapes.Skip(tempFoundSplits.Length));
                 }
                 
                 for (int t = 0; t < tempFoundSplits.Length; t++)
@@ -332,9 +342,14 @@
                     
                     MCut_Dotnet.MCutInput tempCandidateMCutInput = tempFoundSplits[t];
                     DataModelShape tempTargetChildDataShape = tempTargetChildDataShapes[t];
-                    AddSplitCharShapeToCanvas(tempCandidateMCutInput, tempTargetChildDataShape, targetCanvas);
-                }
-            }
+                    GameObject tempChildViewShape =
+                        AddSplitCharShapeToCanvas(tempCandidateMCutInput, tempTargetChildDataShape, targetCanvas);
+                    if (tempChildViewShape == null)
+                        unbuiltChildTextShapes.Add(tempTargetChildDataShape);
+                }
+            }
+
+            return unbuiltChildTextShapes;
         }
         
         /// <summary>
